When several 3D layers are active and some are in sketch mode while others are not, the display mode combo shows the mode of the first one only, as if it held for all of them. The combo should show no selection when the active layers disagree, and keep showing the common mode when they agree. While the combo has no selection, running the command must leave every layer as it is and record no usage; today an empty combo is treated as a request for normal mode. Picking either mode must still apply it to the selected layers.

The handler for changed active layers only asks whether there is at least one active layer, then takes element 0 and passes it to UpdateControl. The header comment states the result: index 1 for sketch mode, 0 otherwise. Nothing in that path looks at element 1 or beyond, so the combo is truthful for a single layer and only accidentally truthful for several.

Take two active layers, the first in sketch mode and the second not. Under the present lines the combo goes to index 1, and the user reads "sketch" for a pair in which one layer is normal. Reverse the order and the same pair gives index 0. The display depends on which layer happens to come first, which tells the user nothing useful. What I want is a third state meaning "these layers do not share a mode", and I want both orders to reach it.

The natural way to express that state in a combo box is an empty selection, index -1, the usual .NET convention. Adding a third "mixed" entry would be the alternative, but then the user could pick it, and it has no meaning as a command. It would also mean changing wherever the combo's items are defined, which this class does not do. The combo here is an IComboBox rather than a plain WinForms control, so whether its SelectedIndex setter accepts -1 still has to be checked, though I expect it does.

Showing an empty combo is only half of the work, because Run reads the same index. At present it computes selectedSketchMode as SelectedIndex == 1, so -1 gives false, exactly like index 0. If Run were invoked with the combo empty, it would take that as a request for normal mode and turn sketch mode off on the selected layers that have it. Until now an empty combo was a marginal case; once the handler produces it deliberately, that reading becomes dangerous.

It matters more because assigning SelectedIndex from code probably raises the same change notification as a user's choice, and that may well end in Run. If so, merely selecting a mixed pair would flatten it to normal mode. So Run has to stop when the index is below zero, before it touches anything. I put that check ahead of the usage recording too, since a call that asks for no mode should not count as a use of the function. This means the caller is read before Enable is consulted. The one side effect is that a caller that is not a combo box would now fail before usage is recorded instead of after; the failure itself still lands in the same try block.

I test for below zero rather than for equality with -1, so any negative index counts as no choice. Non-negative indexes keep their present reading: 1 means sketch mode and anything else means normal. With index 0, selectedSketchMode is false under the old and the new lines alike, and with index 1 it is true in both. Only the empty combo behaves differently in Run.

For the comparison itself I use a small private helper that goes through the active layers and notes whether it has met a normal one and a sketch one. The layers are mixed when it has met both. A null entry counts as normal, which fits the "0 otherwise" rule in the header comment. The helper takes the scene form and iterates its ActiveLayer3Ds, so it leans only on the elements being Layer3D, which the existing assignment from element 0 already assumes.

When the helper answers no, the handler does what it does today: it passes the first layer to UpdateControl. Since all layers agree at that point, the first one speaks for all of them. I leave UpdateControl's signature alone because it is internal and something else in the assembly may call it with a single layer. The case of no active layers also stays as it is, with the combo keeping its current index.

The example pair now gives -1 in either order, and Run returns with one layer still in sketch mode and the other still normal. If the user then picks index 1, Run proceeds as before and sketch mode is applied to the selected layers. Two sketch layers still give 1, two normal layers still give 0, and a single layer can never count as mixed.

A test should pin down those combinations, including both orders of the mixed pair, and a move from a mixed pair to an agreeing one, which must bring the index back from -1. For Run it should check that an empty combo changes no flag and records no usage, and that indexes 0 and 1 still work from that state. The header comment describes the first-layer rule, so it has to be reworded to cover the shared mode and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box and the sketch-mode flag of 3D layers in step, in both directions. When the
- * scene's active layers change, the first active layer sets the combo's index: 1 for sketch mode,
- * 0 otherwise. Run goes the other way: it sets IsSketchMode on each selected tree layer whose flag
- * differs from the combo, then refreshes the scene once if anything changed. Enable offers the
+ * scene's active layers change, the mode they share sets the combo's index: 1 for sketch mode, 0
+ * otherwise. If they do not share one, the combo is left without a selection. Run goes the other
+ * way: it sets IsSketchMode on each selected tree layer whose flag differs from the combo, then
+ * refreshes the scene once if anything changed. Without a selection it does nothing. Enable offers the
  * command only when at least one selected node is a CAD dataset layer or a model vector-file
  * layer, and the base action also allows it.
  */
@@ -17,6 +18,9 @@
 
     internal class _CtrlActionLayer3DDisplayMode : CtrlAction
     {
+        // The combo's index when the active layers do not share one display mode.
+        private const int NoSelectionIndex = -1;
+
         public _CtrlActionLayer3DDisplayMode(IBaseItem caller, IForm formClass) : base(caller, formClass)
         {
         }
@@ -31,14 +35,43 @@
                 // is not called.
                 if (activeForm.ActiveLayer3Ds.Length > 0)
                 {
-                    layer3D = activeForm.ActiveLayer3Ds[0];
-                    this.UpdateControl(layer3D);
+                    // Layers that disagree have no common mode to show, so the combo is emptied
+                    // rather than showing the first layer's mode as if it held for all of them.
+                    if (HasMixedDisplayModes(activeForm))
+                    {
+                        IComboBox caller = base.Caller as IComboBox;
+                        caller.SelectedIndex = NoSelectionIndex;
+                    }
+                    else
+                    {
+                        layer3D = activeForm.ActiveLayer3Ds[0];
+                        this.UpdateControl(layer3D);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+        }
+
+        // A null layer counts as normal mode here, as it does in UpdateControl.
+        private static bool HasMixedDisplayModes(IFormScene formScene)
+        {
+            bool hasNormal = false;
+            bool hasSketch = false;
+            foreach (Layer3D layer3D in formScene.ActiveLayer3Ds)
+            {
+                if ((layer3D != null) && layer3D.IsSketchMode)
+                {
+                    hasSketch = true;
+                }
+                else
+                {
+                    hasNormal = true;
+                }
+            }
+            return (hasNormal && hasSketch);
         }
 
         internal void UpdateControl(Layer3D layer3D)
@@ -67,14 +100,20 @@
         {
             try
             {
+                IComboBox caller = base.Caller as IComboBox;
+                // An empty combo asks for no mode, so no layer is changed and no usage is
+                // recorded.
+                if (caller.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // Usage is recorded only when Enable passes, but the mode change below runs either
                 // way.
                 if (this.Enable())
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.fidLayer3DDisplayMode);
                 }
-                IComboBox caller = base.Caller as IComboBox;
-                // Any index other than 1 counts as normal mode; for example, index 0 sets
+                // Any other index than 1 counts as normal mode here; for example, index 0 sets
                 // IsSketchMode to false on each selected layer that has it true.
                 bool selectedSketchMode = caller.SelectedIndex == 1;
                 bool needRefresh = false;
